The close-button overlay is always drawn as a strip of 5% of the screen: along the top in portrait, down the left edge in landscape. The default insets reserve exactly that band. When a caller passes its own insets to a Show call, the web page moves, but the overlay does not. The close button then leaves a gap above the page or covers part of it. I want an opt-in setting that makes the overlay fill whatever band the current insets reserve. It should fall back to today's strip when that inset is zero. Behaviour with the setting off must not change.

Each Create method wires an inset handler into UniWebView's InsetsForScreenOreitation event. The live ones are GetInsetsCustom (wired by CreateWebViewNoInternet), GetInsetsForOrientation (wired by CreateWebView) and GetInsetsNetCheck. Each does two things. It returns the stored portraitInsets or landscapeInsets, which decide where the page sits. It also calls webUI.UpdateRect to place the close-button overlay. That rect is always computed from the screen alone: (0, 0, Screen.width, Screen.height * 0.05) in portrait and (0, 0, Screen.width * 0.05, Screen.height) in landscape. Only the anchor differs between handlers.

The doc comment on GetInsetsCustom states the weakness plainly. On a 1080x1920 screen the overlay comes out at (0, 0, 1080, 96). That fills the constructor's default 96-pixel top inset, and it "lines up only while those defaults are kept". Every Show variant lets the caller replace those defaults. The host object passes landscapeInsets and portraitInsets straight through to every Show method, so custom insets are an expected use. Once they are replaced, the page and its close button come apart.

Take portrait on 1080x1920 with portrait insets of (150, 0, 0, 0). Today the page starts 150 pixels down, but the overlay still ends at 96. That leaves a 54-pixel empty band between the close button and the page. With a top inset of 60 the overlay reaches 36 pixels into the page content instead. In landscape the left inset does the same thing to the 96-pixel side strip on a 1920x1080 screen.

I want the overlay to take its size from the same insets the handler is about to return. The top value drives the portrait strip and the left value drives the landscape strip. As I read the library, its edge-inset type exposes public top and left values. Their order matches the constructor arguments used here: the portrait default puts the 5% figure first and the landscape default puts it second. The placement stays at the origin with full width or full height, and each handler keeps its own anchor. Only the strip thickness changes.

I am making this opt-in rather than changing the three handlers outright. Some callers may pass insets whose top or left is zero, perhaps because they reserve space at the bottom instead. Today those callers get a 5% overlay laid over the page, and that may be what they rely on. So I am adding a public bool, FitOverlayToInsets, off by default. A public field matches how this class already exposes OnUrlChanged and OnClosed. Adding a parameter to every Show variant would touch nine signatures and every call site for one flag, so I am not doing that.

The handlers read the flag each time UniWebView asks for insets, not when the view is built. That means it can be set any time before a Show call, or flipped between pages. It also works no matter which Create method built the live view. Views are rebuilt after every close, so a flag captured at build time would be easy to get wrong.

The sizing logic goes into two private helpers, GetPortraitOverlayHeight and GetLandscapeOverlayWidth. Without them the three handlers would repeat the same condition six times. With the flag off, each helper returns exactly the expression the handlers compute today, (int)(Screen.height * 0.05f) or (int)(Screen.width * 0.05f). The off path therefore produces identical rects, down to the int truncation.

With the flag on, a top or left value of zero or less falls back to that same 5% figure. An overlay of zero height would hide the close button entirely. That is worse than the overlap the option is meant to fix, and a user with no way to close the page is stuck. A value larger than the screen is clamped with Mathf.Min to Screen.height or Screen.width, so the overlay rect never runs past the display. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The stored insets are never null when a handler runs. The constructor sets both, and the Show methods replace them only when the argument is non-null. Those assignments are guarded by portraitInsets != null and landscapeInsets != null in ShowPage and its siblings. So the helpers need no null check of their own.

I am leaving two handlers alone: GetInsetsNoInternet and GetInsetsKeepUi. They place the overlay with their own fixed offsets and scale factors. As far as I can tell they are only ever detached in a close method, never attached by a Create method, so they probably never run. Changing them would widen the behaviour change for no gain.

Some comments become incomplete and need mending. The GetInsetsCustom summary says the strip lines up only while the defaults are kept. That stays true with the flag off, so I keep it and add that with the flag on the strip follows the stored insets. The GetInsetsForOrientation summary gets the matching sentence. GetInsetsNetCheck has no summary today, so I give it a short one in the same style. The portraitInsets field comment says the value is only returned to UniWebView, which is no longer the whole story. The ShowPage summary explains that stored insets carry over between calls, and it should now add that they also size the overlay when the option is on.

For the two earlier examples with the flag on: portrait insets (150, 0, 0, 0) on 1080x1920 give an overlay of (0, 0, 1080, 150), flush with the page. Insets (0, 0, 200, 0) keep the old (0, 0, 1080, 96), because the top value is zero. In landscape, insets (0, 120, 0, 0) on 1920x1080 give (0, 0, 120, 1080). With the flag off, all three cases give exactly the rects they give today.

The defaults still agree with themselves. The constructor's portrait inset is (int)(Screen.height * 0.05f) for top. With the flag on and defaults untouched, the fitted height is that same value, so turning the option on changes nothing for callers who never pass insets. The fitted path also does not care which side the overlay is anchored to. The anchor passed to UpdateRect stays per-handler, so text alignment inside the strip is unaffected.

A test should pin down five things. Call each live handler with the flag off and with default and custom insets, and check that UpdateRect still gets the 5% rect. With the flag on, a positive top or left should become the strip size. Zero or negative values should fall back to 5%. Oversized values should clamp to the screen dimension. Finally, flipping the flag between two handler calls on the same live view should take effect on the second call without a rebuild.

@@ -38,12 +38,21 @@
 		private bool hideUi;
 
 		/// <summary>
-		/// Returned to UniWebView by the inset handlers in portrait. Starts at the constructor
-		/// default and is replaced only by a non-null Show argument.
+		/// Returned to UniWebView by the inset handlers in portrait, and with FitOverlayToInsets on
+		/// its top value also sets the overlay height. Starts at the constructor default and is
+		/// replaced only by a non-null Show argument.
 		/// </summary>
 		private UniWebViewEdgeInsets portraitInsets;
 
 		private UniWebViewEdgeInsets landscapeInsets;
+
+		/// <summary>
+		/// When true, the inset handlers wired by the Create methods size the close-button overlay
+		/// from the stored insets: the top inset in portrait and the left inset in landscape. Off
+		/// by default, which keeps the fixed strip of 5% of the screen. It is read each time
+		/// UniWebView asks for insets, so it can be set at any point before a Show call.
+		/// </summary>
+		public bool FitOverlayToInsets;
 
 		/// <summary>
 		/// Raised with each URL as it starts loading. Close methods set it to null, so callers must
@@ -145,7 +154,8 @@
 		
 		/// <summary>
 		/// Every ShowPage variant follows the same pattern. A null inset argument keeps the stored
-		/// inset, so insets passed in an earlier call stay in use. hideUi is set on every call, but
+		/// inset, so insets passed in an earlier call stay in use. With FitOverlayToInsets on, the
+		/// stored insets also size the close-button overlay. hideUi is set on every call, but
 		/// stays false while the close-button UI is already shown, so a close still hides it.
 		/// </summary>
 		public void ShowPage(string url, UniWebViewEdgeInsets landscapeInsets = null, UniWebViewEdgeInsets portraitInsets = null, bool hide = false)
@@ -501,17 +511,18 @@
 		/// <summary>
 		/// Inset handler wired by CreateWebViewNoInternet. In portrait on a 1080x1920 screen it
 		/// places the overlay at (0, 0, 1080, 96), since 1920 * 0.05 = 96. That fills the default
-		/// 96-pixel top inset from the constructor, and lines up only while those defaults are
-		/// kept.
+		/// 96-pixel top inset from the constructor, and with FitOverlayToInsets off it lines up
+		/// only while those defaults are kept. With the option on, the strip follows the stored
+		/// insets, so it also lines up with custom insets.
 		/// </summary>
 		private UniWebViewEdgeInsets GetInsetsCustom(UniWebView view, UniWebViewOrientation orientation)
 		{
 			if (orientation == UniWebViewOrientation.Portrait)
 			{
-				webUI.UpdateRect(new Rect(0f, 0f, Screen.width, (int)(Screen.height * 0.05f)), TextAnchor.MiddleCenter);
+				webUI.UpdateRect(new Rect(0f, 0f, Screen.width, GetPortraitOverlayHeight()), TextAnchor.MiddleCenter);
 				return portraitInsets;
 			}
-			webUI.UpdateRect(new Rect(0f, 0f, (int)(Screen.width * 0.05f), Screen.height), TextAnchor.LowerLeft);
+			webUI.UpdateRect(new Rect(0f, 0f, GetLandscapeOverlayWidth(), Screen.height), TextAnchor.LowerLeft);
 			return landscapeInsets;
 		}
 
@@ -664,16 +675,16 @@
 		/// <summary>
 		/// Inset handler wired by CreateWebView. In landscape on a 1920x1080 screen, 1920 * 0.05 =
 		/// 96 gives an overlay at (0, 0, 96, 1080), a left strip matching the default 96-pixel left
-		/// inset.
+		/// inset. With FitOverlayToInsets on, the strip takes its size from the stored insets.
 		/// </summary>
 		private UniWebViewEdgeInsets GetInsetsForOrientation(UniWebView view, UniWebViewOrientation orientation)
 		{
 			if (orientation == UniWebViewOrientation.Portrait)
 			{
-				webUI.UpdateRect(new Rect(0f, 0f, Screen.width, (int)(Screen.height * 0.05f)), TextAnchor.MiddleLeft);
+				webUI.UpdateRect(new Rect(0f, 0f, Screen.width, GetPortraitOverlayHeight()), TextAnchor.MiddleLeft);
 				return portraitInsets;
 			}
-			webUI.UpdateRect(new Rect(0f, 0f, (int)(Screen.width * 0.05f), Screen.height), TextAnchor.MiddleCenter);
+			webUI.UpdateRect(new Rect(0f, 0f, GetLandscapeOverlayWidth(), Screen.height), TextAnchor.MiddleCenter);
 			return landscapeInsets;
 		}
 
@@ -738,15 +749,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Inset handler wired by CreateWebViewWithNetCheck. Same strip as GetInsetsForOrientation
+		/// with other anchors, and it follows the stored insets when FitOverlayToInsets is on.
+		/// </summary>
 		private UniWebViewEdgeInsets GetInsetsNetCheck(UniWebView view, UniWebViewOrientation orientation)
 		{
 			if (orientation == UniWebViewOrientation.Portrait)
 			{
-				webUI.UpdateRect(new Rect(0f, 0f, Screen.width, (int)(Screen.height * 0.05f)), TextAnchor.UpperCenter);
+				webUI.UpdateRect(new Rect(0f, 0f, Screen.width, GetPortraitOverlayHeight()), TextAnchor.UpperCenter);
 				return portraitInsets;
 			}
-			webUI.UpdateRect(new Rect(0f, 0f, (int)(Screen.width * 0.05f), Screen.height), TextAnchor.MiddleRight);
+			webUI.UpdateRect(new Rect(0f, 0f, GetLandscapeOverlayWidth(), Screen.height), TextAnchor.MiddleRight);
 			return landscapeInsets;
+		}
+
+		/// <summary>
+		/// Height of the overlay strip in portrait. With FitOverlayToInsets off it is 5% of the
+		/// screen height, as before. With it on, it is the top of the stored portrait insets,
+		/// clamped to the screen height; a top of zero or less falls back to the 5% strip so the
+		/// close button never disappears.
+		/// </summary>
+		private int GetPortraitOverlayHeight()
+		{
+			int defaultHeight = (int)(Screen.height * 0.05f);
+			if (!FitOverlayToInsets || portraitInsets.top <= 0)
+			{
+				return defaultHeight;
+			}
+			return Mathf.Min(portraitInsets.top, Screen.height);
+		}
+
+		/// <summary>
+		/// Width of the overlay strip in landscape, following the same rules as
+		/// GetPortraitOverlayHeight with the left inset and the screen width.
+		/// </summary>
+		private int GetLandscapeOverlayWidth()
+		{
+			int defaultWidth = (int)(Screen.width * 0.05f);
+			if (!FitOverlayToInsets || landscapeInsets.left <= 0)
+			{
+				return defaultWidth;
+			}
+			return Mathf.Min(landscapeInsets.left, Screen.width);
 		}
 
 		/// <summary>
